Every time a configuration has to be reloaded, File > Open makes the user browse to it again through the dialog, even for files just opened a few minutes earlier. When several configurations are being compared, this back-and-forth is slow and error-prone. The File menu should offer the configuration files opened in this session, most recent first and without duplicates, so that one can be reopened in a single click. The list should also be clearable. A file that has since been moved or deleted should give a clear message and drop out of the list instead of being passed to the loader.

Today the only way into a file from the menu is open_Click. It shows the CPopUp.open dialog with the text, binary and DSQ filter. If the user picks a name, it hands that name to m_cb.load_from_file, and nothing about the name is kept afterwards. Form1 builds the menu once, with itself as callback and properties, so the menu object lives as long as the main window. That makes it a natural place to hold a short history of opened names for the session.

I want an "Open recent" submenu right under Open in the File menu. It lists up to eight names, most recent first, each with a digit mnemonic, followed by a separator and a "Clear list" item. Clicking an entry goes through the same m_cb.load_from_file callback that open_Click uses, so loading behaves exactly as it does from the dialog. The list stays in memory only. Persisting it would need a settings store that this class does not use today, and I would rather not invent one for a convenience feature.

The list lives in a List<string> field, capped by a private constant RECENT_MAX of 8. The submenu is rebuilt from that list whenever the list changes, so the list is the single source of truth. I considered adding and removing individual ToolStripMenuItems in place. But the numbering mnemonics shift every time an entry moves to the top, so a full rebuild is simpler and cannot drift out of step. With at most eight entries the cost does not matter.

Remembering a name has three steps. First, any existing entry that matches it ignoring case is removed, because Windows paths are case-insensitive and "a.TXT" and "a.txt" are the same file. Then the name goes in at index 0, and finally the tail is trimmed to RECENT_MAX. For example, open C:\cfg\A.txt, then C:\cfg\B.txt, then C:\cfg\a.TXT. Today each of these three opens needs the dialog and leaves no trace. With the change, the list ends as "&1 C:\cfg\a.TXT" and "&2 C:\cfg\B.txt", plus the separator and "Clear list". The spelling of the most recent open wins. After nine distinct opens, the oldest name falls off and eight entries remain.

Menu text treats "&" as a mnemonic marker, so a path such as C:\R&D\x.txt would show as "C:\RD\x.txt" with an underlined D. I double the ampersands when building the entry text. The click delegate captures the raw name held in a loop-local variable, so each entry loads its own path. Because the variable is declared inside the loop body, the capture is per iteration under every C# version.

A recent entry can point to a file that no longer exists, which cannot happen with the dialog. Before calling the loader, the click handler checks System.IO.File.Exists. If the file is gone, it shows CPopUp.info with "File not found:" and the path, removes the name from the list, rebuilds, and returns without calling load_from_file. I write System.IO.File fully qualified rather than adding a using for System.IO. The class already uses File as the name of a CPopUp nested type and of an IProperties member, and an extra import would only invite confusion when reading save_Click. The only new import is System.Collections.Generic, for the list.

For a name that does exist, the handler calls load_from_file and then remembers the name again, so reopening an older entry moves it to the top. open_Click gets the same remember call after its load. Whether the load succeeds is decided inside the callback, which returns nothing to the menu. So a name is remembered as soon as it has been handed over. If a load fails for content reasons, the name stays in the list. That is acceptable, because the user can clear it or simply not pick it again.

Enabling fits the existing pattern. update runs whenever a top menu drops down, when the connection changes and when a setup menu is set. I add a line there that enables the submenu only while the list has entries. The rebuild also sets Enabled itself, because the list can change while the File menu is already open, for example through "Clear list". The constructor starts the submenu disabled, since the list is empty until the first open. The submenu's own tip goes through m_properties.Define.setTip like the other items' tips, via the existing item helper. I pass a null click handler there, because the parent item of a submenu does nothing on click.

Two comments become inaccurate and need mending. The header says update sets each item from three things: the programmer flag, a loaded device and the configuration view. The recent submenu follows its own list instead, so the header has to say so. The comment block inside update lists what each item needs, and I extend it for the new line. The comment that says a cancelled dialog loads nothing stays true, because the remember call sits inside the same null check.

Nothing a caller relies on changes. The constructor signature, Setup and onConnection stay as they are, and Form1's calls compile and behave as before. The Open, Save and Exit items keep their texts, tips and order. The new submenu only sits between Open and Save, so positions within the File drop-down shift by one, and nothing addresses those by index. I leave the save path out of the history on purpose. CPopUp.save returns a CPopUp.File whose members this class never reads, and the type probably wraps a path and a format. Using it would mean guessing at an API this class does not touch.

A test should pin down several things. After nine distinct opens, the submenu holds eight entries, a separator and "Clear list", with the newest first. Reopening a name that differs only in case leaves one entry for it, at the top. A path containing "&" shows with the ampersand intact. Clearing the list disables the submenu. Choosing an entry for a deleted file shows the message, removes just that entry, and never calls load_from_file.

@@ -1,11 +1,14 @@
 /*
  * Builds the main menu bar and keeps its items enabled to match the program's state. update sets
  * each item from three things: the programmer flag given to onConnection, whether a device is
- * loaded, and whether the configuration view is shown. It runs when a top menu opens, when the
+ * loaded, and whether the configuration view is shown; only the Open recent submenu follows its
+ * own list of files opened in this session instead. It runs when a top menu opens, when the
  * connection changes and when a setup menu is set. Most items act by setting m_properties.View or
- * posting a CRequest to m_properties.Request; opening a file goes through the IMenuCb callback.
+ * posting a CRequest to m_properties.Request; opening a file, from the dialog or from the recent
+ * list, goes through the IMenuCb callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MFA3
@@ -35,6 +38,15 @@
 		private ToolStripMenuItem m_writeProgrammer;
 		private ToolStripMenuItem m_script;
 		private ToolStripMenuItem m_console;
+		/// <summary>
+		/// The Open recent submenu, rebuilt from m_recentFiles each time that list changes.
+		/// </summary>
+		private ToolStripMenuItem m_recent;
+		/// <summary>
+		/// Files opened during this session, most recent first, at most RECENT_MAX of them.
+		/// </summary>
+		private List<string> m_recentFiles = new List<string>();
+		private const int RECENT_MAX = 8;
 
 		public CMenu(IMenuCb cb, MenuStrip menu, IProperties properties)
 		{
@@ -45,6 +57,8 @@
 
 			ToolStripMenuItem file = top("&File");
 			item(file, "&Open...", "Open a configuration file (text, binary or DSQ)", open_Click);
+			m_recent = item(file, "Open &recent", "Open one of the configuration files opened in this session", null);
+			m_recent.Enabled = false;
 			m_save = item(file, "&Save...", "Save the configuration as a text or binary file", save_Click);
 			// Exit closes the form that holds the menu strip.
 			item(file, "E&xit", null, delegate { m_menu.FindForm().Close(); });
@@ -100,6 +114,32 @@
 			}
 			parent.DropDownItems.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Fills the Open recent submenu from m_recentFiles, followed by an item that clears it.
+		/// </summary>
+		private void rebuildRecent()
+		{
+			m_recent.DropDownItems.Clear();
+			for (int i = 0; i < m_recentFiles.Count; i++)
+			{
+				string name = m_recentFiles[i];
+				// Ampersands in the path are doubled so they are not taken as mnemonics.
+				ToolStripMenuItem entry = new ToolStripMenuItem("&" + (i + 1) + " " + name.Replace("&", "&&"));
+				entry.Click += delegate { openRecent(name); };
+				m_recent.DropDownItems.Add(entry);
+			}
+			if (m_recentFiles.Count > 0)
+			{
+				m_recent.DropDownItems.Add(new ToolStripSeparator());
+				m_recent.DropDownItems.Add(new ToolStripMenuItem("&Clear list", null, delegate
+				{
+					m_recentFiles.Clear();
+					rebuildRecent();
+				}));
+			}
+			m_recent.Enabled = (m_recentFiles.Count > 0);
 		}
 
 		/// <summary>
@@ -152,6 +192,8 @@
 			m_readProgrammer.Enabled = m_programmer;
 			m_writeProgrammer.Enabled = m_programmer && loaded;
 			m_script.Enabled = m_programmer;
+			// The recent files submenu needs only a file in its list.
+			m_recent.Enabled = (m_recentFiles.Count > 0);
 		}
 
 		/// <summary>
@@ -171,7 +213,39 @@
 			if (name != null)
 			{
 				m_cb.load_from_file(name);
-			}
+				remember(name);
+			}
+		}
+
+		/// <summary>
+		/// Puts the file at the top of the recent list, dropping an older entry for it and any
+		/// entry beyond RECENT_MAX.
+		/// </summary>
+		private void remember(string name)
+		{
+			// Windows paths compare without regard to case, so a file opened again under another
+			// spelling moves to the top instead of appearing twice.
+			m_recentFiles.RemoveAll(delegate(string f) { return string.Equals(f, name, StringComparison.OrdinalIgnoreCase); });
+			m_recentFiles.Insert(0, name);
+			if (m_recentFiles.Count > RECENT_MAX)
+			{
+				m_recentFiles.RemoveRange(RECENT_MAX, m_recentFiles.Count - RECENT_MAX);
+			}
+			rebuildRecent();
+		}
+
+		private void openRecent(string name)
+		{
+			if (!System.IO.File.Exists(name))
+			{
+				// A file moved or deleted since it was opened leaves the list and is not loaded.
+				CPopUp.info("File not found:\n" + name);
+				m_recentFiles.Remove(name);
+				rebuildRecent();
+				return;
+			}
+			m_cb.load_from_file(name);
+			remember(name);
 		}
 
 		private void save_Click(object sender, EventArgs e)
